Pages can only be deleted one at a time. Anyone clearing out several pages gets a separate symlink warning and a separate progress window for each, and cancelling stops only the current page. It should be possible to hand over several pages in one go, with each still confirmed where confirmation is wanted, then one warning, one progress display and one cancel for all. Declining any confirmation deletes nothing. Callers need an outcome per page. A page that is already gone must never be reported as cancelled, including in single-page deletion, which otherwise stays as it is.

DeletePage is built around exactly one WebPage. It takes one access check, shows one DeleteUsedElementForm, passes the literal count 1 to SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget, runs one worker and fills one result object. A caller with five pages has to loop, so the user can meet five symlink warnings and five progress runs. A cancel in the third run says nothing about the fourth, unless the caller adds that rule itself.

The warner already wants to know how many items are going, because the count is a parameter. The single-page limit therefore sits in this controller and not in what it calls. That makes this the right place to widen, and the steps already here (check, confirm, warn, delete) can stay in the same order.

I make the general case the real implementation and let DeletePage call it with a one-element array and return entry 0. The signature of DeletePage, including the optional info argument, stays as it is, so existing calls should compile unchanged. Keeping two parallel implementations would be the obvious alternative, but the cancellation handling is delicate enough that I want it in one place only.

The next question is what to return. A single PageDeleteResultInformation for the whole batch cannot say that two pages are gone and three are not, and a caller that refreshes its display needs precisely that. So DeletePages returns an array with one entry per page in the order given. PageDeleteResultInformation already carries everything needed for one page, so no new result type is necessary.

Confirmation moves into ConfirmPages, which opens a fresh form for each page, because the form is told about a single element through SetElement. A new form each time also avoids carrying state from one page to the next. With WantConfirm false the form is still created and given its element but not shown, and the answer counts as OK, which matches the present behaviour.

The first answer other than OK ends the questioning. I considered treating cancel as "skip this page", but in the present flow it means "stop", and a user who cancels halfway through a series would probably be surprised to see the others vanish. On Retry the entry of the page in question becomes WantGoto with the PageID and ArticleID from the form. All the other entries become WasCanceled, and nothing is deleted.

The access checks come before the first dialog, one for each page, and the returned objects are held until DeletePages is finished. Today a using declaration does that for one object. For a variable number I collect them in a list and dispose them in a finally block, so that an exception from a later check or from the deletion still releases the earlier ones. The null-conditional Dispose matches the way a using declaration treats null.

The cancellation logic needs the most care. At present the completion handler writes WasCanceled whenever args.Cancelled is set, even if the worker has just written WasDeleted. With one page that is already wrong: page.Delete has returned and the page is gone, yet the caller is told otherwise. With several pages it would be worse, since one late cancel would relabel every finished deletion.

CancelRemaining settles this with one rule: only an entry still at None becomes WasCanceled. The worker's two cancellation catches, the completion handler, the refused symlink warning and the declined confirmation all go through it. It leaves WasDeleted and WantGoto alone, so it does not matter whether it runs once or twice for the same run.

Take a single page whose Delete succeeds while the completion arrives with args.Cancelled true. The present lines set WasDeleted in the worker and then overwrite it, so DeletePage returns WasCanceled. Under the new lines the entry is no longer None when CancelRemaining looks at it, so WasDeleted is returned. Whether the progress host sets Cancelled in that situation still has to be checked, but the handler should be right either way.

Now take three pages A, B and C, with the user cancelling while B is being deleted and B's Delete throwing OperationCanceledException. A looping caller today gets WasDeleted for A and WasCanceled for B, and then starts on C unless it stops itself. The new call returns WasDeleted, WasCanceled, WasCanceled, and C gets neither a recycler notification nor a deletion. If the cancel arrives between two pages, CheckThrowCancel at the top of the loop stops before the next notification, so the recycler is not told about a page that stays.

Errors keep their route. A failure that is not a cancellation leaves the worker and is rethrown from the completion handler, so the caller sees an exception and no array, even when earlier pages are already deleted. Turning errors into a result value would alter what single-page callers get today, so I leave that alone; a batch caller should refresh its view after an exception. A page listed twice would be deleted twice, so the summary on the method asks for each page once.

The symlink check becomes one question for the whole set. The count is pages.Count and the lambda answers true as soon as any page contains a target, still evaluated only when the warner asks for it. For one page that is the same count and the same answer as now. An empty list gives an empty array; the lambda answers false for it, so probably no warning appears.

Tests should pin down the result array above all. With WantConfirm false, two pages yield two WasDeleted entries in input order, and a cancel during the second leaves the first at WasDeleted. A Retry on the second of three yields WasCanceled, WantGoto, WasCanceled with no Delete call. For DeletePage, a late cancel after a finished deletion has to return WasDeleted, while a refused symlink warning still has to return WasCanceled.

@@ -1,13 +1,16 @@
 /*
- * Deletes a page after optional confirmation and a warning about symlink targets, running the
+ * Deletes pages after optional confirmation and a warning about symlink targets, running the
  * deletion behind a cancellable progress GUI. The confirmation dialog has three outcomes. OK leads
  * to the symlink check and then the deletion. Retry asks the caller to navigate to the page and
- * article chosen in the form. Anything else counts as a cancel. The worker and completion handlers
- * are local functions that write into the same result object that DeletePage returns. That object
- * is returned after the progress GUI has been created and disposed.
+ * article chosen in the form. Anything else counts as a cancel. With several pages the dialog comes
+ * once per page, and any answer but OK ends the whole run. The worker and completion handlers are
+ * local functions that write into the same result array that is returned, one entry per page, after
+ * the progress GUI has been created and disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Common.IO;
@@ -37,6 +40,15 @@
 
 	public PageDeleteResultInformation DeletePage(
 		WebPage page,
+		PageDeleteInformation info = null) =>
+		DeletePages(new[] { page }, info)[0];
+
+	/// <summary>
+	/// Deletes several pages with one symlink warning and one progress GUI. Each page must be given
+	/// only once. The results are in the order of the pages.
+	/// </summary>
+	public PageDeleteResultInformation[] DeletePages(
+		IReadOnlyList<WebPage> pages,
 		PageDeleteInformation info = null)
 	{
 		// A null info means the defaults: confirm first and notify the recycler.
@@ -45,30 +57,81 @@
 			info = new PageDeleteInformation();
 		}
 
-		using var form = new DeleteUsedElementForm();
-		// The access check object is held by a using declaration, so it lives until DeletePage
-		// returns.
-		using var checker = MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, page);
-
-		form.SetElement(page);
-		// With WantConfirm false the dialog is never shown and the flow continues as if OK had
-		// been pressed.
-		var dlgRes = info.WantConfirm ? form.ShowDialog((IWin32Window)_owner) : DialogResult.OK;
+		// The access checks of all pages come first. Their objects live until DeletePages returns.
+		var checkers = new List<IDisposable>();
+
+		try
+		{
+			foreach (var page in pages)
+			{
+				checkers.Add(MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, page));
+			}
+
+			return DeleteCheckedPages(pages, info);
+		}
+		finally
+		{
+			checkers.ForEach(c => c?.Dispose());
+		}
+	} // DeletePages
+
+	// Asks for each page in turn and stops at the first answer other than OK, which is returned.
+	private DialogResult ConfirmPages(
+		IReadOnlyList<WebPage> pages,
+		PageDeleteInformation info,
+		PageDeleteResultInformation[] results)
+	{
+		for (var i = 0; i < pages.Count; i++)
+		{
+			using var form = new DeleteUsedElementForm();
+
+			form.SetElement(pages[i]);
+			// With WantConfirm false the dialog is never shown and the flow continues as if OK had
+			// been pressed.
+			var dlgRes = info.WantConfirm ? form.ShowDialog((IWin32Window)_owner) : DialogResult.OK;
+
+			// Retry comes from the delete form and carries the PageID and ArticleID the user chose
+			// to go to instead of deleting.
+			if (dlgRes == DialogResult.Retry)
+			{
+				results[i] = new PageDeleteResultInformation
+				{
+					DeleteResult = PageDeleteResult.WantGoto,
+					PageID = form.PageID,
+					ArticleID = form.ArticleID,
+				};
+			}
+
+			if (dlgRes != DialogResult.OK)
+			{
+				return dlgRes;
+			}
+		}
+
+		return DialogResult.OK;
+	} // ConfirmPages
+
+	private PageDeleteResultInformation[] DeleteCheckedPages(
+		IReadOnlyList<WebPage> pages,
+		PageDeleteInformation info)
+	{
+		// Every DeleteResult starts as None and is set once the fate of its page is known.
+		var results = pages
+			.Select(_ => new PageDeleteResultInformation { DeleteResult = PageDeleteResult.None })
+			.ToArray();
+
+		var dlgRes = ConfirmPages(pages, info, results);
 
 		switch (dlgRes)
 		{
 			case DialogResult.OK:
 				{
-					// DeleteResult starts as None. The worker sets WasDeleted or WasCanceled, and
-					// the completion handler can still overwrite it with WasCanceled.
-					var result = new PageDeleteResultInformation { DeleteResult = PageDeleteResult.None };
-
-					// The count of 1 is the number of items being deleted. The symlink-target
-					// lookup is passed as a lambda so the warner can decide when to run it.
-					var resSymLink = SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget((IWin32Window)_owner, 1, () =>
+					// One warning covers all pages being deleted. The symlink-target lookup is
+					// passed as a lambda so the warner can decide when to run it.
+					var resSymLink = SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget((IWin32Window)_owner, pages.Count, () =>
 					{
 						var checker = new ArticleSymlinkTargetChecker();
-						return checker.DoesContainSymlinkTargetArticles(page);
+						return pages.Any(page => checker.DoesContainSymlinkTargetArticles(page));
 					});
 
 
@@ -88,14 +151,11 @@
 						{
 						}
 
-						return result;
+						return results;
 					}
 					else
 					{
-						return new PageDeleteResultInformation
-						{
-							DeleteResult = PageDeleteResult.WasCanceled,
-						};
+						return CancelRemaining(results);
 					}
 
 					Task WorkerHandlerDeletePage(object sender, DoWorkEventArgs a)
@@ -106,34 +166,39 @@
 
 						try
 						{
-							// The cancel check runs before the recycler notification, so a cancel
-							// that is already pending skips both the notification and the
-							// deletion.
-							CancelHelper.CheckThrowCancel(sender1);
-
-							if (info.WantRecycler)
-							{
-								new RecyclerItemDeletionNotifier(page.WebProject).NotifyAboutToDelete(page, true);
-							}
-
 							// The cancelable is set on a clone rather than on StoreInformation.All
 							// itself, so Delete can observe this worker's cancellation.
 							var si1 = StoreInformation.All.Clone();
 							si1.Cancelable = sender1.GetCancelable();
 
-							page.Delete(si1);
-
-							result.DeleteResult = PageDeleteResult.WasDeleted;
+							for (var i = 0; i < pages.Count; i++)
+							{
+								var page = pages[i];
+
+								// The cancel check runs before the recycler notification, so a
+								// cancel that is already pending skips both the notification and
+								// the deletion of this page and of all later ones.
+								CancelHelper.CheckThrowCancel(sender1);
+
+								if (info.WantRecycler)
+								{
+									new RecyclerItemDeletionNotifier(page.WebProject).NotifyAboutToDelete(page, true);
+								}
+
+								page.Delete(si1);
+
+								results[i].DeleteResult = PageDeleteResult.WasDeleted;
+							}
 						}
 						catch (OperationCanceledException)
 						{
-							result.DeleteResult = PageDeleteResult.WasCanceled;
+							CancelRemaining(results);
 						}
 						catch (Exception ex)
 						{
 							if (CancelHelper.IsOperationCanceledException(ex))
 							{
-								result.DeleteResult = PageDeleteResult.WasCanceled;
+								CancelRemaining(results);
 							}
 							else
 							{
@@ -151,7 +216,8 @@
 						if (args != null)
 						{
 							// Errors that are not cancellations are rethrown from the completion
-							// handler to the caller's side. Cancellations become WasCanceled.
+							// handler to the caller's side. On a cancellation, pages already
+							// deleted stay WasDeleted and only the others become WasCanceled.
 							if (args.Error != null && !CancelHelper.IsOperationCanceledException(args.Error))
 							{
 								// Fehler
@@ -160,27 +226,30 @@
 
 							if (CancelHelper.IsOperationCanceledException(args.Error) || args.Cancelled)
 							{
-								result.DeleteResult = PageDeleteResult.WasCanceled;
+								CancelRemaining(results);
 							}
 						}
 					} // RunWorkerCompletedDeletePage
 				} // dlgRes == DialogResult.OK
-			// Retry comes from the delete form and carries the PageID and ArticleID the user chose
-			// to go to instead of deleting.
-			case DialogResult.Retry:
-				return new PageDeleteResultInformation
-				{
-					DeleteResult = PageDeleteResult.WantGoto,
-					PageID = form.PageID,
-					ArticleID = form.ArticleID,
-				};
 			default:
-				// cancel
-				return new PageDeleteResultInformation
-				{
-					DeleteResult = PageDeleteResult.WasCanceled,
-				};
+				// cancel, or Retry with its WantGoto entry already set by ConfirmPages
+				return CancelRemaining(results);
 		} // switch
-	} // DeletePage 
+	} // DeleteCheckedPages
+
+	// Marks every page that has no outcome yet as canceled. WasDeleted and WantGoto are kept.
+	private static PageDeleteResultInformation[] CancelRemaining(
+		PageDeleteResultInformation[] results)
+	{
+		for (var i = 0; i < results.Length; i++)
+		{
+			if (results[i].DeleteResult == PageDeleteResult.None)
+			{
+				results[i].DeleteResult = PageDeleteResult.WasCanceled;
+			}
+		}
+
+		return results;
+	} // CancelRemaining
 
 } // class PageDeleteController
